The offline test for the home gift and the shop's watch buttons only ever tries the gems ad. The coins ad is never tapped while offline, so a coins ad that still paid offline would go unnoticed. Both watch buttons should be covered.

The offline test first goes to the upgrade menu and back while offline, then checks that the gift button is hidden. After that it taps the gift anyway, opens the store and taps only watchForGems.OnWatchToEarn. It then asserts that the balances are still 10 gems and 1000 coins and that Advertisement.Shown is empty. The online test next to it pays out through both watch buttons, so the shop clearly has two ad paths. Only one of them is proven to refuse offline. The coins ad may well have its own reward handling, and an offline regression there would pass every current test.

The simplest way to cover both without copying the whole test is to turn it into a Theory with the ad button's name as its one parameter. The file already uses Theories for the sound toggles, the failed purchases and the auto-destruct option. The tap line builds its command from the parameter, just as TheSoundSettingsSilenceTheirChannels builds "tap " + toggle + ".OnToggleBtn". A second separate Fact would only repeat the offline setup and the gift check. A loop over both buttons inside one test would mix the two cases, and a failure would not say which button paid.

Each case still taps the hidden gift first, so the gift is checked offline in both runs. The assertions stay exactly as they are: the balances stay at (10, 1000) and the list of shown ads stays empty. These hold for either button, because an offline ad should neither show nor pay. The comment above the taps currently says "an ad", and it has to say that the tested ad is the one the case names.

For the "watchForGems" case the run is the same as today: gift, store, gems ad, then (10, 1000) and no ads shown. For the "watchForCoins" case the store's coins button is tapped instead. Today that path is never run offline. Under the new case it must also leave 10 gems and 1000 coins. If it wrongly paid, the coins would read 1100, following the +100 per coins ad that the online test shows.

@@ -205,17 +205,23 @@
         World.Clean();
     }
 
-    [Fact]
-    public void OfflineTheGiftHidesAndNoAdPays() {
+    /// <summary>
+    /// Each of the shop's two watch buttons is tried offline in its own case, so either ad that
+    /// still paid without a connection would fail on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("watchForGems")]
+    [InlineData("watchForCoins")]
+    public void OfflineTheGiftHidesAndNoAdPays(string ad) {
         World.Boot();
         UnityEngine.Advertisements.Advertisement.Shown.Clear();
         // Visiting the upgrade menu and coming back refreshes the home menu while offline, which
         // is when the gift button is hidden.
         World.Run("offline", "tap HomeMenu.OnUpdgradBtn", "wait 1", "tap MainMenu.OnBackBtn", "wait 1");
         Assert.False(World.Get<HomeMenu>().mistryGifyBtn.gameObject.activeSelf);
-        // The gift and an ad are tapped anyway, to show that neither pays nor shows an ad while
-        // offline.
-        World.Run("tap HomeMenu.OnMistryGiftBtn", "tap HomeMenu.OnStoreBtn", "tap watchForGems.OnWatchToEarn");
+        // The gift and this case's watch button are tapped anyway, to show that neither pays nor
+        // shows an ad while offline.
+        World.Run("tap HomeMenu.OnMistryGiftBtn", "tap HomeMenu.OnStoreBtn", "tap " + ad + ".OnWatchToEarn");
         Assert.Equal((10, 1000), (DBMgr.TotalGems, DBMgr.TotalCoins));
         Assert.Empty(UnityEngine.Advertisements.Advertisement.Shown);
         World.Clean();
